The press and release commands on a Button only answer the mouse. A Button can also be pressed with Space or Enter, but someone who does that gets the Click and neither command, so hold-to-run buttons are unusable from the keyboard.

Pressing Space or Enter on the focused button should run the press command once, however long the key is held, and letting go should run the release command. If the button loses keyboard focus while the key is down, the release command should run then, once only. Mouse behaviour and Click must stay as they are.

The two property-changed callbacks each subscribe to one event. Setting the press command attaches OnMouseDown to PreviewMouseDown, and setting the release command attaches OnMouseUp to PreviewMouseUp. Nothing there listens to a key, so the commands are blind to the keyboard. A WPF Button still raises Click for Space and, by default, for Enter, which is why the gap is easy to miss: the button looks alive, but the paired commands never run.

The natural fit is to treat a key press as another way of producing the same pair, using the same commands and the same CommandParameter. I prefer that to separate keyboard commands, because a view model that starts something on press and stops it on release does not care which device was used. It also means existing XAML gains keyboard support without being touched. That is a visible change for current users of the properties, and it is the one being asked for.

Keys differ from mouse buttons in that they repeat. While Space is held, Windows keeps sending key-down messages and WPF marks the later ones with IsRepeat. If I simply ran the command on every PreviewKeyDown, a two-second hold would start the action many times and stop it once. Ignoring repeats fixes that, and it also covers a key already held when focus arrives from another control: those events are repeats too, so the button does not take over a press that began elsewhere.

The second difference is that a key-up goes to whatever has focus at that moment. If focus moves while Space is down, the button never sees the release, and a hold-to-run action would carry on. So the button has to remember that it owes a release, and LostKeyboardFocus has to settle that debt. I keep the memory as a private attached property holding the Key that started the press, with Key.None meaning nothing is held. The state then lives on each button, as the commands do, and no static table of buttons is needed.

The order inside the key-down handler matters. The held key has to be stored before the press command runs, because the command may open a dialog or otherwise move focus. If it were stored afterwards, the focus loss would find nothing held and the release would be skipped. In the shared release path the state is likewise cleared before the command executes, so a release command that shifts focus cannot trigger itself a second time.

Both callbacks need to hook all three keyboard events, not just the matching one. A button with only the release command set must still notice the key-down, or it has no held key to release. With both commands set the hooking runs twice, so it uses the same remove-then-add pattern that already keeps the mouse handlers to a single subscription.

A few key details need care. Preview events tunnel, so Space typed into a text box placed inside a button would pass through the button first; requiring IsKeyboardFocused on the button itself keeps that typing from counting as a press. If Alt goes down before Space is released, WPF reports the key-up as Key.System with the real key in SystemKey, so the release has to look there. A second key pressed while one is held is ignored, and only the key that began the press ends it. None of the handlers sets Handled, so Click still follows from the button's own processing. Keyboard and mouse presses stay independent: using both at once gives two presses and two releases.

Take a button with both commands set and CommandParameter "X". Today, holding Space for a second and letting go executes neither command. With the new handlers the first key-down stores Key.Space and executes the press command with "X", the repeats return early, and the key-up clears the state and executes the release command with "X". If focus moves to another control halfway through, today again gives nothing; the new code executes the release command when focus leaves, and the later key-up does not reach this button.

Tests should pin down one press command for a key-down followed by several repeats, one release command on key-up, and one release when focus is lost first, even if a key-up for the same key is then raised on the button. A button with only the release command deserves its own case, as does setting a command twice and still getting a single execution. Enter should behave like Space, and another key such as A should do nothing. Since the mouse subscriptions themselves do not change, a plain mouse press and release should still give one of each. These tests need an STA thread and a button with real keyboard focus, so a shown window is probably required.

@@ -4,6 +4,8 @@
  * current command from the button when the event fires and runs it with the button's
  * CommandParameter. Preview events tunnel, so they reach this code before the button's own
  * handling, and they do so for any mouse button.
+ * Space and Enter on the focused button run the same two commands. A held key is one press, and it
+ * ends when the key is released or when the button loses keyboard focus, whichever comes first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     public static readonly DependencyProperty MouseUpCommandProperty =
         DependencyProperty.RegisterAttached("MouseUpCommand", typeof(ICommand),
             typeof(ButtonClickCommands), new PropertyMetadata(null, OnCommandUpSet));
+    // The key that is pressing the button now; Key.None while no key does.
+    private static readonly DependencyProperty HeldKeyProperty =
+        DependencyProperty.RegisterAttached("HeldKey", typeof(Key),
+            typeof(ButtonClickCommands), new PropertyMetadata(Key.None));
 
     public static ICommand? GetMouseDownCommand(DependencyObject obj)
     {
@@ -50,6 +56,7 @@
         // nothing.
         target.PreviewMouseDown -= OnMouseDown;
         target.PreviewMouseDown += OnMouseDown;
+        HookKeys(target);
     }
 
     private static void OnCommandUpSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,6 +68,18 @@
 
         target.PreviewMouseUp -= OnMouseUp;
         target.PreviewMouseUp += OnMouseUp;
+        HookKeys(target);
+    }
+
+    // Either command needs all three events: a release only counts after a press was seen.
+    private static void HookKeys(Button target)
+    {
+        target.PreviewKeyDown -= OnKeyDown;
+        target.PreviewKeyDown += OnKeyDown;
+        target.PreviewKeyUp -= OnKeyUp;
+        target.PreviewKeyUp += OnKeyUp;
+        target.LostKeyboardFocus -= OnLostKeyboardFocus;
+        target.LostKeyboardFocus += OnLostKeyboardFocus;
     }
 
     private static void OnMouseUp(object? sender, MouseButtonEventArgs e)
@@ -85,4 +104,47 @@
         var cmd = GetMouseDownCommand(b);
         cmd?.Execute(b.CommandParameter);
     }
+
+    private static void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys typed into content inside the button tunnel through here too; they are not presses.
+        if (sender is not Button b || !b.IsKeyboardFocused || e.IsRepeat
+            || e.Key is not (Key.Space or Key.Enter) || (Key)b.GetValue(HeldKeyProperty) != Key.None)
+        {
+            return;
+        }
+
+        // Stored before the command runs, because the command may move the focus away.
+        b.SetValue(HeldKeyProperty, e.Key);
+        GetMouseDownCommand(b)?.Execute(b.CommandParameter);
+    }
+
+    private static void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        // With Alt down the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (sender is Button b && key == (Key)b.GetValue(HeldKeyProperty))
+        {
+            EndKeyPress(b);
+        }
+    }
+
+    private static void OnLostKeyboardFocus(object? sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is Button b)
+        {
+            EndKeyPress(b);
+        }
+    }
+
+    private static void EndKeyPress(Button b)
+    {
+        if ((Key)b.GetValue(HeldKeyProperty) == Key.None)
+        {
+            return;
+        }
+
+        b.SetValue(HeldKeyProperty, Key.None);
+        GetMouseUpCommand(b)?.Execute(b.CommandParameter);
+    }
 }
